Some import tests run on altered versions of the shared model text. If that text is reworded and an alteration no longer applies, the test silently imports the unaltered model and may still pass. Such a test should fail at once, with a message quoting the text it could not find.

The site and missing-elevation tests build their input by calling Replace on Model. string.Replace returns its input untouched when the search text is absent, so a small rewording of the shared model turns a variant back into the plain model. The header comment admits this, but a comment stops nobody from falling into it.

The missing-elevation case worries me most. Its search text is ".ELEMENT.,3000.);". Suppose someone raises the storey to 3500. so the line ends in ".ELEMENT.,3500.);". Under the present line nothing matches, noelevation.ifc is written with an elevation of 3500, and the import probably succeeds just as well. The test would then say nothing about an unset elevation. The site case would more likely fail, but on coordinates, which points the reader at the loader and not at the model text.

I want the check where the replacement happens, so I put both into a small helper, ReplaceIn. It asserts that the search text is present and then does the same Replace. With the 3500. example it stops before any file is written, and the message quotes ".ELEMENT.,3000.);". With today's text it returns ".ELEMENT.,$);" in that place, exactly as now. Comparing the finished variant with Model would be shorter, but the site case makes two replacements, and one success would hide the other's miss. Checking each one separately also lets the message name the one that failed.

The site case passes the result of the first replacement into the second. That is safe because the first only touches the #22 line and adds #26, leaving the #23 line to be found. Contains and Replace both compare these strings ordinally, so the check cannot disagree with the replacement. The header comment needs mending too, since it says a mismatch leaves the model unchanged and that only LevelsGrids is defined here. No separate test of the helper seems worthwhile, as both variants run through it.

@@ -2,10 +2,10 @@
  * Runs vizIFC_Loader.LoadIfc on a small IFC4 model and checks what it writes: the meshes and
  * materials of the scene part, its nodes, the level and grid table, and the property databases of
  * the scene and of the CAD document. File, Args, Progress, Scene, Nodes, Properties, BranchFolder
- * and workingFolder are inherited from ImportJob, and only LevelsGrids is defined here. Each test
- * imports into a project folder with its own name. The variants of the model are made by Replace
- * on the shared text, so a search string that no longer matches it exactly leaves the model
- * unchanged.
+ * and workingFolder are inherited from ImportJob, and only ReplaceIn and LevelsGrids are defined
+ * here. Each test imports into a project folder with its own name. The variants of the model are
+ * made by ReplaceIn on the shared text, which fails the test when a search string no longer
+ * matches it exactly.
  */
 using System;
 using System.IO;
@@ -164,9 +164,9 @@
         public void SiteLocationPositioningPlacesTheSiteAtItsPlacement()
         {
             // The site 100, 200 and 10 ft from the project's origin, its X axis along the project's Y.
-            var path = File("site.ifc", Model
-                .Replace("#22=IFCAXIS2PLACEMENT3D(#23,$,$);", "#22=IFCAXIS2PLACEMENT3D(#23,$,#26);\n#26=IFCDIRECTION((0.,1.,0.));")
-                .Replace("#23=IFCCARTESIANPOINT((0.,0.,0.));", "#23=IFCCARTESIANPOINT((30480.,60960.,3048.));"));
+            var model = ReplaceIn(Model, "#22=IFCAXIS2PLACEMENT3D(#23,$,$);", "#22=IFCAXIS2PLACEMENT3D(#23,$,#26);\n#26=IFCDIRECTION((0.,1.,0.));");
+            model = ReplaceIn(model, "#23=IFCCARTESIANPOINT((0.,0.,0.));", "#23=IFCCARTESIANPOINT((30480.,60960.,3048.));");
+            var path = File("site.ifc", model);
             var result = vizIFC_Loader.LoadIfc(Args("ifc_site"), path, Progress());
             Assert.True(result.IsOk, result.ToString());
 
@@ -189,7 +189,7 @@
         public void StoreyWithoutElevationStillLocatesItsElements()
         {
             // The storey's optional Elevation left unset.
-            var path = File("noelevation.ifc", Model.Replace(".ELEMENT.,3000.);", ".ELEMENT.,$);"));
+            var path = File("noelevation.ifc", ReplaceIn(Model, ".ELEMENT.,3000.);", ".ELEMENT.,$);"));
             var result = vizIFC_Loader.LoadIfc(Args("ifc_noelevation"), path, Progress());
             Assert.True(result.IsOk, result.ToString());
 
@@ -205,6 +205,14 @@
             // Failed_WrongParams.
             var result = vizIFC_Loader.LoadIfc(Args("ifc_missing"), Path.Combine(workingFolder, "none.ifc"), Progress());
             Assert.Equal(Result.Failed_WrongParams, result.res);
+        }
+
+        static string ReplaceIn(string model, string search, string replacement)
+        {
+            // Replace alone would return the model as it is when the search text is absent, and the
+            // test would import a model without its change.
+            Assert.True(model.Contains(search), $"The model text has no \"{search}\", so nothing would be replaced.");
+            return model.Replace(search, replacement);
         }
 
         ralveto.db.LevelGridData LevelsGrids(string projectFolder)
